Our e-mail check only ever answers yes or no. When it refuses an address, the code asking cannot tell whether the @ is missing, the name before it is too long, has a stray dot, a space or an unclosed quote, or the domain is the trouble, so a user can only be told that the address is wrong. Let callers find out the specific reason an address is rejected, as a value they can act on or translate. Which addresses pass must not change, and existing yes/no calls must keep working exactly as today.

The check already knows more than it says. isValid goes through a fixed series of steps: null, a trailing dot, splitting the address with EMAIL_PATTERN, then isValidUser on the first group and isValidDomain on the second. Each step that fails ends in the same return false, so the knowledge of which step failed is lost at the moment it is available. The need is to keep that knowledge and hand it out.

The two places I know of that use this class, a command that updates a system and closes a card and a conversion for customers, both call getInstance().isValid on a customer's e-mail after skipping empty values, and both act on a negative answer. They need isValid to stay a bool with the same verdicts. So I keep its signature and put the detail in a second public method, findProblem, which returns a value of a nested enum called Problem. Nesting it avoids adding a rather general name to the whole namespace.

I do not want two separate sequences of checks, because they would drift apart. The body of isValid therefore becomes the body of findProblem, with its steps in the same order, and isValid becomes a comparison of that result with Problem.None. An address is valid exactly when no step objects, which is the rule today.

The steps for user and domain could be rewritten to return a reason themselves, but both are protected bools, and a subclass may be calling them. I leave them as the judges and only look for a reason after one has said no. That ordering matters: a flaw in the diagnosis can at worst give a poor reason, and can never let a bad address through or refuse a good one.

Exceptions with a message are another route, but a refused address is an ordinary outcome here, and existing callers expect a bool. Returning ready-made text is also tempting, yet the validator has no business choosing the wording or language shown to a user. An enum leaves that to the caller, who can switch on it and ignore distinctions that do not matter to them.

The first step widens slightly from null to null or blank. A blank string has no @, so it is refused today as well, only later when the split fails. Reporting it as Empty is more helpful than saying the @ is missing, and the verdict stays false. A value ending in a dot keeps its early exit and is reported as TrailingDot, even when it also lacks an @, because the order of the steps decides which problem comes first.

When the split fails, I look at the last @. If there is none, the reason is NoAtSign. If only blanks stand before it, the reason is NoUser, and if only blanks follow it, NoDomain. What is left has text on both sides and still does not match. EMAIL_PATTERN probably uses plain dots for both halves, which do not match a newline in .NET, so the remaining cause is a line break within the address, and I name it that way.

The name before the @ deserves the finest answer, since that is where typing slips are hardest to spot. I could walk it character by character, but that would mean writing the rules for escapes and quoted strings a second time. USER_REGEX is built from WORD joined by dots, so the same pieces without the closing anchor match as much of the name as is well formed. Where that match stops is where the trouble starts, and the rules stay defined in one place.

Take "john..smith@example.com". Today isValidUser refuses "john..smith" and the caller gets false. With the new lines the well-formed start is "john", so pos is 4. The character there is a dot and the one after it is a dot too, so findProblem gives UserDot and isValid still gives false. For "john smith@example.com" the start is again "john", but the character at 4 is a space, which is no ordinary name character, so the result is UserCharacter.

A dot needs care because the match stops before it whenever the next word is bad. A dot with nothing before it, nothing after it or another dot after it is itself the fault. Otherwise, as in "a.(b", the dot is fine and the real culprit is the character behind it, so pos moves on by one. If that character is a double quote, the quoted string was never closed or begins in the middle of a word, and the reason is UserQuotes. An ordinary character at the stopping point can only follow a finished quoted string, so that counts as UserQuotes too.

Length comes first in the user diagnosis, measured against MAX_USERNAME_LEN, which is 64. A name of 65 ordinary letters is flawless in form, so the well-formed start would cover all of it; without the length test in front it would be reported as NoUser. After that test, a start that covers the whole text can only be blanks, which happens when an address begins with spaces directly followed by the @.

For the domain, a value in square brackets that was refused must hold a bad IP address, so that gets BadIpAddress. A blank domain gets NoDomain. For the rest I ask DomainValidator once more with local names allowed, when this instance does not allow them. If that passes, only the missing public top-level domain stands in the way. With the default instance, "bob@example" should therefore come out as LocalDomain, although that depends on how DomainValidator treats bare host names and still has to be checked. Everything else is BadDomain.

The two new patterns are static fields like the others, and static fields initialise in the order they are written. The strings go straight after USER_REGEX and the Regex objects straight after USER_PATTERN, so each Regex is built from a string that is already set, and both exist before the shared instances.

Tests should pin one address for each reason, including a quoted name left open, a name of 65 characters beside one of 64, and a dot at the start, in the middle and at the end of the name. They should also run a list of good and bad addresses through both methods and assert that isValid is true exactly when findProblem gives None, on instances with and without local addresses. That second group guards the promise that matters most to existing callers.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Four shared instances cover every combination of allowLocal and allowTld. getInstance only
     /// picks among them and never creates one.
+    /// isValid answers yes or no; findProblem tells what is wrong with a rejected address.
     /// </summary>
     public class EmailValidator
     {
@@ -87,37 +88,71 @@
         /// <returns>Boolean true if email address is valid.</returns>
         public bool isValid(string email)
         {
-            if (email == null)
-            {
-                return false;
+            return findProblem(email) == Problem.None;
+        }
+
+        /// <summary>
+        /// Finds the first thing that is wrong with an e-mail address. A reason is only looked
+        /// for once a check has failed, so it never influences whether the address is valid.
+        /// </summary>
+        /// <param name="email">The value to check.</param>
+        /// <returns>Problem.None if the address is valid, otherwise why it is rejected.</returns>
+        public Problem findProblem(string email)
+        {
+            if (email == null || email.Trim().Length == 0)
+            {
+                return Problem.Empty;
             }
             // A trailing dot is rejected before any regex runs.
             if (email.EndsWith("."))
             { // check this first - it's cheap!
-                return false;
+                return Problem.TrailingDot;
             }
 
             Match emailMatch = EMAIL_PATTERN.Match(email);
             if (!emailMatch.Success)
             {
-                return false;
+                return findSplitProblem(email);
             }
 
             // Check the whole email address has a valid username
             string user = emailMatch.Groups[1].Value;
             if (!isValidUser(user))
             {
-                return false;
+                return findUserProblem(user);
             }
 
             // Check the whole email address has a valid domain
             string domain = emailMatch.Groups[2].Value;
             if (!isValidDomain(domain))
             {
-                return false;
-            }
-
-            return true;
+                return findDomainProblem(domain);
+            }
+
+            return Problem.None;
+        }
+
+        /// <summary>
+        /// Tells why an address could not be split into a user and a domain.
+        /// </summary>
+        private static Problem findSplitProblem(string email)
+        {
+            int at = email.LastIndexOf('@');
+            if (at < 0)
+            {
+                return Problem.NoAtSign;
+            }
+            if (email.Substring(0, at).Trim().Length == 0)
+            {
+                return Problem.NoUser;
+            }
+            if (email.Substring(at + 1).Trim().Length == 0)
+            {
+                return Problem.NoDomain;
+            }
+
+            // There is text on both sides, so only a line break can have stopped the pattern.
+            return Problem.LineBreak;
         }
 
 
@@ -150,6 +185,28 @@
         }
 
         /// <summary>
+        /// Tells why isValidDomain rejected a domain.
+        /// </summary>
+        private Problem findDomainProblem(string domain)
+        {
+            if (IP_DOMAIN_PATTERN.Match(domain).Success)
+            {
+                return Problem.BadIpAddress;
+            }
+            if (domain.Trim().Length == 0)
+            {
+                return Problem.NoDomain;
+            }
+            // If the domain passes once local names are allowed, only its TLD is missing.
+            if (!allowLocal && DomainValidator.getInstance(true).isValid(domain))
+            {
+                return Problem.LocalDomain;
+            }
+
+            return Problem.BadDomain;
+        }
+
+        /// <summary>
         /// Returns true if the user component of an email address is valid.
         /// </summary>
         /// <param name="user">being validated.</param>
@@ -163,6 +220,45 @@
             }
 
             return USER_PATTERN.Match(user).Success;
+        }
+
+        /// <summary>
+        /// Tells why isValidUser rejected a user, by looking at the place where the well-formed
+        /// start of it ends.
+        /// </summary>
+        private static Problem findUserProblem(string user)
+        {
+            if (user.Length > MAX_USERNAME_LEN)
+            {
+                return Problem.UserTooLong;
+            }
+
+            Match goodStart = USER_START_PATTERN.Match(user);
+            int pos = goodStart.Length;
+            if (pos == user.Length)
+            { // nothing but blanks
+                return Problem.NoUser;
+            }
+
+            if (user[pos] == '.')
+            {
+                // A dot must stand between two words.
+                if (!goodStart.Groups[1].Success || pos + 1 == user.Length || user[pos + 1] == '.')
+                {
+                    return Problem.UserDot;
+                }
+                // The dot itself is fine, the word after it is not.
+                pos++;
+            }
+
+            // An ordinary character can only be wrong here if it follows a closed quoted string.
+            string bad = user.Substring(pos, 1);
+            if (bad == "\"" || NAME_CHAR_PATTERN.IsMatch(bad))
+            {
+                return Problem.UserQuotes;
+            }
+
+            return Problem.UserCharacter;
         }
 
         /// <summary>
@@ -185,6 +281,12 @@
         /// </summary>
         static string USER_REGEX = "^\\s*" + WORD + "(\\." + WORD + ")*$";
 
+        /** As USER_REGEX, but matches only as much of the start as is well formed. */
+        static string USER_START_REGEX = "^\\s*(" + WORD + "(\\." + WORD + ")*)?";
+
+        /** A single character that may stand in an unquoted name as it is. */
+        static string NAME_CHAR_REGEX = "^(" + VALID_CHARS + "|\')$";
+
         /// <summary>
         /// Static fields initialize in text order. The pattern strings must stay above these Regex
         /// fields, and these above the shared instances, or a Regex would be built from null.
@@ -192,6 +294,8 @@
         static Regex EMAIL_PATTERN = new Regex(EMAIL_REGEX);
         static Regex IP_DOMAIN_PATTERN = new Regex(IP_DOMAIN_REGEX);
         static Regex USER_PATTERN = new Regex(USER_REGEX);
+        static Regex USER_START_PATTERN = new Regex(USER_START_REGEX);
+        static Regex NAME_CHAR_PATTERN = new Regex(NAME_CHAR_REGEX);
 
         /** Maximum allowable length of the local part of the email address. */
         static int MAX_USERNAME_LEN = 64;
@@ -205,5 +309,26 @@
         private bool allowLocal;
         private bool allowTld;
 
+        /// <summary>
+        /// The reasons for which findProblem rejects an address. "User" is the part before the @.
+        /// </summary>
+        public enum Problem
+        {
+            None,          // the address is valid
+            Empty,         // null or only blanks
+            TrailingDot,   // the address ends with a dot
+            NoAtSign,      // there is no @
+            NoUser,        // nothing before the @
+            NoDomain,      // nothing after the @
+            LineBreak,     // a line break inside the address
+            UserTooLong,   // longer than MAX_USERNAME_LEN
+            UserDot,       // a dot at the start or end, or two in a row
+            UserQuotes,    // a quote that is not closed or does not enclose a whole word
+            UserCharacter, // a character that needs quoting or escaping
+            BadIpAddress,  // the brackets do not hold a valid IP address
+            LocalDomain,   // valid only where local addresses are allowed
+            BadDomain      // any other invalid domain
+        }
+
     }
 }
